Items in the formula dialog's list of math functions and constants carry only a terse label, "f(x)" or "const". Nothing explains what it means, or that a function is called with parentheses while a constant is not. Someone unfamiliar with the notation has to guess.

Hovering over the label should show a short Russian explanation of the kind. It should also be possible to give an item an optional description of its own, shown below that explanation. Existing items that supply no description must keep working, with their label and inserted text unchanged.

An item today is a string plus a small label that says what the string refers to: "f(x)" for a function, "const" for a constant. The label is deliberately tiny, since both kinds share one narrow column, so it can only hold an abbreviation. The constructor takes the kind and the text and nothing else, and neither of those ends up anywhere as a readable explanation. A user who does not recognise the notation gets no help from the item itself.

The distinction matters in use. The dialog builds function items with text such as Math.abs() and constant items with text such as Math.PI, and inserts the chosen item's Text at the caret of the formula editor. The parentheses are therefore the practical difference between the two kinds, and the explanation should say so. I avoid telling the user to fill in arguments, because a function such as Math.random takes none; "called with parentheses" holds for every function.

A longer label would be the obvious alternative, but it would have to grow the shared width or overflow it, and the comment beside the width constant says the column alignment depends on both kinds being equal. A tooltip leaves the label exactly as it is. Avalonia offers it as an attached property through ToolTip.SetTip, in the Avalonia.Controls namespace that TextBlock already comes from, so no new import is needed. Attaching it to TypeView also means the dialog needs no new binding: whatever already displays the label carries the tip with it.

The kind alone does not explain a name like Math.fround, so I also let an item carry its own description. I make it an optional last constructor parameter defaulting to null. The dialog's two calls, which pass only a kind and a text, still compile and get the kind explanation alone. A separate Description property would need the list template to show it somewhere, whereas the tooltip already has room for a second line. The dialog does not supply descriptions by itself; that can follow when someone writes the texts.

I set the tip once, after the switch has assigned TypeView in whichever branch ran, instead of repeating it in each initializer. The wording lives in a small private method, BuildTip, which picks the sentence for the kind and then joins the description to it. That keeps the composition rule in one place and leaves the label construction untouched.

For ItemType.Function with "Math.abs()", the present constructor yields the "f(x)" label and the text, with no tip set. With the new code, the tip is "Функция: вызывается со скобками" and Text is still "Math.abs()". If the same call also passes "Модуль числа", the tip has two lines, the function sentence first and "Модуль числа" second. For ItemType.Constant with "Math.PI" and no description, the tip is "Константа: используется без скобок".

Two edges need care. A description that is null, empty or only whitespace must not leave a dangling blank line, so BuildTip returns the kind sentence alone in that case. A value cast into ItemType outside its named members already falls into the default branch and gets a blank label. For it there is no kind to explain, so the tip is the description if there is one and otherwise null, which is the same as having no tooltip. The comment on that branch should mention this, and the header comment should describe the tooltip as well. I write the sentences in Russian to match the documentation comments; the dialog's own wording is probably Russian too, but that is worth checking.

A test can construct items and read the tip back with ToolTip.GetTip on TypeView. It should pin the exact sentence for each kind without a description, the two-line result with one, and the fallback to the kind sentence for a whitespace description. It should also cover an unnamed kind with and without a description, and assert that Text equals what was passed in, since that is what reaches the user's formula.

@@ -1,7 +1,8 @@
 /*
  * Pairs a line of text with a small italic label, built once as an Avalonia TextBlock in the
- * constructor, that marks the text as a function ("f(x)") or a constant ("const"). Both properties
- * are get-only, so an item is fixed after construction.
+ * constructor, that marks the text as a function ("f(x)") or a constant ("const"). Hovering over
+ * the label shows a tooltip that explains the kind, followed by the item's optional description.
+ * Both properties are get-only, so an item is fixed after construction.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -35,7 +36,10 @@
         /// </summary>
         /// <param name="type">Тип объекта, на который ссылается текущий элемент математического выражения.</param>
         /// <param name="text">Текст.</param>
-        internal MathItemViewModel(ItemType type, string text)
+        /// <param name="description">
+        /// Необязательное описание элемента, которое добавляется во всплывающую подсказку.
+        /// </param>
+        internal MathItemViewModel(ItemType type, string text, string description = null)
         {
             // Both kinds share one width and font size so labels line up in a column regardless of
             // their text, e.g. "f(x)" and "const" each take 30 units.
@@ -69,6 +73,7 @@
                     break;
                 // Reached only for a value cast into ItemType outside its two named members; the
                 // label stays blank and non-italic but keeps the same width, so alignment holds.
+                // Its tooltip holds only the description, if there is one.
                 default:
                     TypeView = new TextBlock()
                     {
@@ -79,7 +84,34 @@
                     };
                     break;
             }
+            // The label only has room for an abbreviation, so the explanation goes into a tooltip.
+            // The transparent background lets the whole label width react to the pointer.
+            ToolTip.SetTip(TypeView, BuildTip(type, description));
             Text = text;
+        }
+
+        /// <summary>
+        /// Формирует текст всплывающей подсказки.
+        /// </summary>
+        /// <param name="type">Тип объекта, на который ссылается элемент.</param>
+        /// <param name="description">Описание элемента или null.</param>
+        /// <returns>Текст подсказки или null, если показывать нечего.</returns>
+        private static string BuildTip(ItemType type, string description)
+        {
+            string typeTip = null;
+            switch (type)
+            {
+                case ItemType.Function:
+                    typeTip = "Функция: вызывается со скобками";
+                    break;
+                case ItemType.Constant:
+                    typeTip = "Константа: используется без скобок";
+                    break;
+            }
+            // A blank description must not leave an empty second line.
+            if (string.IsNullOrWhiteSpace(description))
+                return typeTip;
+            return typeTip == null ? description : $"{typeTip}\n{description}";
         }
 
         /// <summary>
